Closing the Melrevik output reader wrapper stops at the first scenario reader that fails to close. The remaining readers keep their file streams open, the base class never gets its own close, and the wrapper goes on handing out readers that are already closed. One bad reader should not have that effect. Close should attempt every reader and the base close, and leave the wrapper ready to build fresh readers. The caller should still get the first reader's failure as the original exception; later failures may be dropped. A failed reader is not retried by a second Close.

Close walks the map of readers and calls Close on each one with nothing around the call. Replacing the map and calling base.Close both come after the loop. That order works only if every reader closes cleanly. As soon as one throws, the exception leaves the method and everything further down is skipped. The existing comments promise more than that: they say every reader must be closed or its file stream stays open, and that a later request gets a fresh reader rather than a closed one.

Take a map with readers for scenarios 1, 2 and 3, visited in that order, where the reader for 2 throws an IOException. Today reader 1 is closed, reader 2 throws, reader 3 is never touched, the map still holds all three, and base.Close does not run. GetOutputReaderFor(1) then returns the closed instance. Calling Close again does not help if reader 2 keeps failing, because the loop stops at the same point and reader 3 stays open. With the new code, readers 1, 2 and 3 are all attempted, the map is already empty, base.Close runs, and the caller receives the same IOException. GetOutputReaderFor(1) then builds a new reader.

I want the map swapped out first. Close takes the current map into a local, puts an empty HmIDToObjectHashtable in the field, and only then starts closing. Whatever happens afterwards, the field can no longer lead to a closed reader. The swap also still precedes base.Close, as it does now, so the base sees an empty map in both versions.

A plain try/finally around the loop is the smallest alternative. It would restore the map and reach base.Close, but it would still abandon the readers after the failing one, and those open streams are the worst part of the problem. The guard therefore has to sit inside the loop, around each single reader. I put the loop in a small private helper, CloseReaders, which returns the first failure or null, so that Close itself still reads as three steps: detach the map, close the readers, close the base.

The failure must not be swallowed, since callers get an exception from Close today and may depend on it. Rethrowing a stored exception with a plain throw would overwrite its stack trace, so I capture it with ExceptionDispatchInfo and throw through that. An AggregateException would carry every failure, but it would change the type a caller catches, so I keep the first one and drop later ones. That is also the exception that surfaces today when several readers are faulty.

base.Close can fail as well. If the readers closed cleanly, its exception passes through unchanged. If a reader failed earlier, the throw in the finally block replaces the base failure with the reader's, which keeps the rule simple: the first reader failure wins. One consequence needs to be accepted: because the map is emptied up front, a second Close no longer reaches the reader that failed. A caller that wants to retry needs its own reference to that reader. I think that is better than a wrapper stuck on one bad entry.

The cast to GVFOutputReader belongs inside the guarded call too. The map is a protected field, so a derived class could put something else in it, and an InvalidCastException should not leave the other readers open either. On the ordinary path nothing changes. The result data connection only constructs the wrapper, and an existing test constructs it and then calls GetOutputReaderFor(1); that still gets a new reader from an empty map.

The protected map gives a test an easy way in. A derived wrapper can store a plain object next to real readers, so that Close meets an InvalidCastException. The test should pin down that this exact exception type comes out, that GetOutputReaderFor returns a different instance from before for a scenario that had a reader, and that a second Close does not raise the reader failure again. Enumeration order of the map is probably not guaranteed, so the test should not rely on which entry is visited first.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Syrofen.Calculations.StormSewer.OutputReader;
 using Syrofen.Calculations.GVFResultReader;
 using Syrofen.Domain;
@@ -15,7 +16,7 @@
         #region Feilds
         /// <summary>
         /// Holds one reader per scenario id. Readers are created lazily by GetOutputReaderFor and
-        /// live until Close.
+        /// live until Close, which drops all of them, including any that fail to close.
         /// </summary>
         protected IHmIDToObjectDictionary m_ScenarioIDToOutputReader = new HmIDToObjectHashtable();
         #endregion
@@ -32,18 +33,21 @@
         #region Public Overrides
         public override void Close()
         {
-            // Every reader must be closed before the map is dropped, or its file stream stays
-            // open. The cast holds because GetOutputReaderFor is the only place that adds entries,
-            // and it only adds GVFOutputReader instances.
-            IHmIDToObjectDictionaryEnumerator enumerator = m_ScenarioIDToOutputReader.GetEnumerator();
-            while (enumerator.MoveNext())
+            // The map is replaced before any reader is closed, so a later request builds a fresh
+            // reader instead of handing back a closed one, even when a reader fails to close.
+            IHmIDToObjectDictionary readersToClose = m_ScenarioIDToOutputReader;
+            m_ScenarioIDToOutputReader = new HmIDToObjectHashtable();
+            ExceptionDispatchInfo firstFailure = CloseReaders(readersToClose);
+            try
             {
-                ((GVFOutputReader)enumerator.Value).Close();
+                base.Close();
             }
-            // The map is replaced rather than left holding closed readers, so a later request
-            // builds a fresh reader instead of handing back a closed one.
-            m_ScenarioIDToOutputReader = new HmIDToObjectHashtable();
-            base.Close();
+            finally
+            {
+                // The first reader failure reaches the caller, even if base.Close fails as well.
+                if (firstFailure != null)
+                    firstFailure.Throw();
+            }
         }
 
         /// <summary>
@@ -63,5 +67,32 @@
             return (GravityOutputReaderBase)m_ScenarioIDToOutputReader[scenarioID];
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Closes every reader in the map, or its file stream stays open. A reader that fails
+        /// does not keep the others from being closed.
+        /// </summary>
+        /// <returns>the first failure, or null if every reader closed</returns>
+        private static ExceptionDispatchInfo CloseReaders(IHmIDToObjectDictionary readers)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            IHmIDToObjectDictionaryEnumerator enumerator = readers.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                try
+                {
+                    // GetOutputReaderFor only adds GVFOutputReader instances.
+                    ((GVFOutputReader)enumerator.Value).Close();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            return firstFailure;
+        }
+        #endregion
     }
 }
